The revive countdown does not reset cleanly between openings. Once the panel has been shown, the heart pulse never stops: it keeps looping while the panel is hidden. The timer background keeps whatever angle it had reached. The partial second left over from the last opening cuts the first second of the next countdown short. Each opening also forces the countdown back to 9 seconds, overriding whatever length is set in the inspector. Every opening should start from a clean state using the configured length, and every way out should stop the animations. The display should never flash -1.

Today the countdown state is spread across several places. CheckReviveResult sets m_isOpenTimer, resets m_timer to a literal 9 and refreshes the text. ShowReviveLayer runs every frame from Update and calls sequence.Play() each time the flag is set. It spins m_timerBg, ticks m_intervalTime down and decrements m_timer. When m_timer equals -1 it writes "-1" to the text and calls OnCloseBtnClick. The four handlers that leave the panel each repeat the same two lines: clear m_isOpenTimer and hide the CanvasGroup through SetLayerShowOrHide.

None of those exit paths undo what the opening started. The heart Sequence is built paused in Start and played once the timer opens, but nothing ever pauses it again. After the first revive offer it loops forever on a panel whose alpha is 0. The next opening then picks it up mid-pulse. The timer background works the same way. It is rotated with localRotation *= Quaternion.Euler(0, 0, -60 * Time.deltaTime) and never straightened, so it carries its angle into the next offer.

m_intervalTime is a field that only the tick branch resets. Take a player who opens the offer and presses skip after 3.6 seconds. Ticks happened at 1, 2 and 3 seconds, so m_intervalTime is left at 0.4 and m_timerBg sits at -216 degrees. On the next failure the display jumps from 9 to 8 after 0.4 seconds instead of a full second, and the background starts from that angle. With the reset in place, the same sequence gives a full second on 9, a background at identity, and a heart starting its pulse from the beginning.

The serialized m_timer also has two jobs. It is the inspector-facing length and the live counter at the same time. Start shows its serialized value, but CheckReviveResult overwrites it with 9 on every opening. Any length set in the inspector only affects the text that sits on the hidden panel before the first offer. I want to split this into a serialized m_countdownSeconds for the length and a plain m_timer for the live count. The serialized name changes, so I add FormerlySerializedAs("m_timer") to keep values already stored in scenes or prefabs. That attribute needs a using for UnityEngine.Serialization, which the file does not import yet. The component is also created through AddComponent, where the field simply takes its default of 9. So the usual case still counts from 9.

The opening side becomes one small routine, StartCountdown. It sets m_timer from the configured length, clamped at 0 with Mathf.Max so a negative inspector value cannot produce a nonsense display. It sets m_intervalTime back to 1, writes the text, returns m_timerBg to Quaternion.identity, restarts the heart Sequence and only then sets m_isOpenTimer. CheckReviveResult calls it in place of its three inline lines, still followed by ShowLayer. The branch condition on the stored revive count and the fallback to OnPassBtnClick stay exactly as they are.

For the closing side I add one HideLayer routine that every exit goes through. It clears m_isOpenTimer, rewinds the Sequence, straightens the timer background and hides the CanvasGroup with the same SetLayerShowOrHide(m_reviveCG, 0, false, false) call used today. DOTween's Rewind returns the tween to its start and pauses it, so the heart ends at its starting scale rather than frozen somewhere between 1 and 1.3. Restart then replays it from the start on the next opening. I prefer this pair over Pause and Play because Pause alone would leave the heart enlarged and resume mid-loop.

The four handlers keep their order of side effects. OnPassBtnClick and OnCloseBtnClick still clear CurSorce first, then hide, then show SettleLayer, and OnPassBtnClick still sends its skip event last. OnFreeReviveBtnClick still hides before requesting the ad and bumping ReviveCount. OnDiaReviveBtnClick still hides before ReviveGame(10, true).

I considered keeping the duplicated hide lines in each handler and adding the pause and reset to each of them. That would mean four copies of the same reset, and the next handler added could easily forget one. A single routine is the natural fix because the handlers already differ only in what they do after hiding.

The tick logic I restructure so the display never reaches -1. The old flow shows 9, ticks down to 0, spends a full second on 0, then ticks to -1, writes "-1" and closes in the same frame. That is 10 seconds from opening to timeout. In the new flow ShowReviveLayer returns early when the timer is not open or the current second has not run out. When a second does run out, it decrements m_timer if it is above 0, and otherwise calls OnCloseBtnClick. The timeline stays identical: 9 down to 0 over nine seconds, a full second on 0, then the timeout at 10 seconds. The only visible difference is that "-1" is never written. OnCloseBtnClick goes through HideLayer and clears m_isOpenTimer, so the timeout still fires exactly once. I move the comment saying so next to the new call. The spin stays at 60 degrees per second, clockwise, and only runs while the timer is open.

ShowReviveLayer stays public with the same name and no parameters, because Update calls it and other code may too. It no longer calls sequence.Play() every frame; the heart is started once in StartCountdown. If anything outside set m_isOpenTimer to true directly without going through CheckReviveResult, the countdown would run but the heart would not pulse. Callers elsewhere in the program only use CheckReviveResult and OnPassBtnClick, so nothing should depend on that. m_isOpenTimer keeps its public name and meaning.

Edge cases to consider. A configured length of 0 shows 0 for one second and then times out, exactly as an old counter at 0 ticked to -1 after one second. OnPassBtnClick can be reached from outside while the panel is already hidden. In that case HideLayer rewinds an already paused Sequence and rotates an already straight background, which is harmless. Like the present code, every handler still needs Start to have run, since m_reviveCG, m_timerBg and sequence are all assigned there. The Start text now comes from m_countdownSeconds, with m_timer synced to it, so the idle panel shows the same number the countdown will start from.

The header comment says the panel closes "when the count reaches -1", which becomes false, so I rewrite it. It now describes a close one second after the count shows 0 and mentions the single hide routine. The summary on OnCloseBtnClick still holds: it is the skip path without the analytics event, used on timeout.

A test should pin several things down. Open the offer, advance 3.6 seconds, skip, and reopen. m_timer should read the configured length, m_intervalTime should be 1, m_timerBg should be at identity, and the Sequence should be playing from its start. After any exit, the Sequence should be paused and not playing. A timeout should happen exactly once, ten seconds after opening with the default 9, and the text should never hold "-1". Setting the inspector value to, say, 5 should make the countdown start at 5 on every opening, not only before the first.

@@ -1,12 +1,15 @@
 /*
  * Drives the revive offer after a failure. CheckReviveResult opens the panel with a countdown only
  * while the stored revive count is below GameControll's maximum, and otherwise goes straight to
- * the settle screen. Update ticks the countdown, spins the timer background and pulses the heart,
- * and the panel closes itself when the count reaches -1. Skipping or timing out clears the stored
+ * the settle screen. Each opening starts the countdown afresh from m_countdownSeconds. Update ticks
+ * it, spins the timer background and pulses the heart, and the panel closes itself one second after
+ * the count shows 0. Every way out hides the panel through one routine that also stops the heart
+ * pulse and straightens the timer background. Skipping or timing out clears the stored
  * score and shows SettleLayer, while the free revive button hides the panel, requests an ad and
  * records one more revive.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -25,7 +28,15 @@
     private Text m_diaNumTxt;
     private Image m_heart;
     private Image m_timerBg;
+    /// <summary>
+    /// Length of the revive countdown in seconds, editable in the inspector.
+    /// </summary>
     [SerializeField]
+    [FormerlySerializedAs("m_timer")]
+    private int m_countdownSeconds = 9;
+    /// <summary>
+    /// Seconds currently shown on the countdown.
+    /// </summary>
     private int m_timer = 9;
     /// <summary>
     /// Seconds left until the next countdown tick.
@@ -63,6 +74,7 @@
         m_closeBtn = GameObject.Find("closeBtn").GetComponent<Button>();
         m_closeBtn.onClick.AddListener(OnCloseBtnClick);
         m_timeTxt = GameObject.Find("timer").GetComponent<Text>();
+        m_timer = m_countdownSeconds;
         m_timeTxt.text = m_timer.ToString();
         m_timerBg = GameObject.Find("timeBG").GetComponent<Image>();
         m_heart = GameObject.Find("heart").GetComponent<Image>();
@@ -84,15 +96,25 @@
         // it.
         if (GameControll.Instance.m_reviveCount < GameControll.Instance.m_maxReviveCount)
         {
-            m_isOpenTimer = true;
-            m_timer = 9;
-            m_timeTxt.text = m_timer.ToString();
+            StartCountdown();
             ShowLayer();
         }
         else
         {
             OnPassBtnClick();
         }
+    }
+    /// <summary>
+    /// Resets every part of the countdown so each opening behaves like the first one.
+    /// </summary>
+    void StartCountdown()
+    {
+        m_timer = Mathf.Max(m_countdownSeconds, 0);
+        m_intervalTime = 1;
+        m_timeTxt.text = m_timer.ToString();
+        m_timerBg.transform.localRotation = Quaternion.identity;
+        sequence.Restart();
+        m_isOpenTimer = true;
     }
     void RefreshSlider()
     {
@@ -107,27 +129,27 @@
 
     public void ShowReviveLayer()
     {
-        if (m_isOpenTimer)
-        {
-            sequence.Play();
-            // Spins the timer background at 60 degrees per second, clockwise on screen.
-            m_timerBg.transform.localRotation *= Quaternion.Euler(0, 0, -60 * Time.deltaTime);
-            if(m_timer > -1)
-            {
-                m_intervalTime -= Time.deltaTime;
-                if(m_intervalTime <= 0)
-                {
-                    m_intervalTime = 1;
-                    m_timer--;
-                    m_timeTxt.text = m_timer.ToString();
-                }
-            }
-            // The close path clears m_isOpenTimer, so the timeout runs only once.
-            if (m_timer == -1)
-            {
-                m_timeTxt.text = m_timer.ToString();
-                OnCloseBtnClick();
-            }
+        if (!m_isOpenTimer)
+        {
+            return;
+        }
+        // Spins the timer background at 60 degrees per second, clockwise on screen.
+        m_timerBg.transform.localRotation *= Quaternion.Euler(0, 0, -60 * Time.deltaTime);
+        m_intervalTime -= Time.deltaTime;
+        if (m_intervalTime > 0)
+        {
+            return;
+        }
+        m_intervalTime = 1;
+        if (m_timer > 0)
+        {
+            m_timer--;
+            m_timeTxt.text = m_timer.ToString();
+        }
+        else
+        {
+            // A full second on 0 has passed; the close path clears m_isOpenTimer, so this runs once.
+            OnCloseBtnClick();
         }
     }
     public void ShowLayer()
@@ -139,8 +161,7 @@
 
     void OnFreeReviveBtnClick()
     {
-        m_isOpenTimer = false;
-        GameControll.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
+        HideLayer();
         //广告调原生
         UnityCallJava.Instance.openAd("level_fail_mfzs");
         UnityCallJava.Instance.TJCustomEvent("zltq_tap_revive", "video");
@@ -152,8 +173,7 @@
     }
     void OnDiaReviveBtnClick()
     {
-        m_isOpenTimer = false;
-        GameControll.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
+        HideLayer();
         // Resumes at once with the score kept, through GameControll.ReviveGame.
         GameControll.Instance.ReviveGame(10, true);
     }
@@ -164,8 +184,7 @@
     public void OnPassBtnClick()
     {
         PlayerPrefs.SetInt("CurSorce", 0);
-        m_isOpenTimer = false;
-        GameControll.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
+        HideLayer();
         SettleLayer.Instance.ShowLayer();
         UnityCallJava.Instance.TJCustomEvent("zltq_tap_revive", "skip");
     }
@@ -175,9 +194,19 @@
     void OnCloseBtnClick()
     {
         PlayerPrefs.SetInt("CurSorce", 0);
+        HideLayer();
+        SettleLayer.Instance.ShowLayer();
+    }
+    /// <summary>
+    /// The one way the panel closes: stops the countdown, rewinds the heart pulse to its start
+    /// and straightens the timer background before hiding.
+    /// </summary>
+    void HideLayer()
+    {
         m_isOpenTimer = false;
+        sequence.Rewind();
+        m_timerBg.transform.localRotation = Quaternion.identity;
         GameControll.Instance.SetLayerShowOrHide(m_reviveCG, 0, false, false);
-        SettleLayer.Instance.ShowLayer();
     }
     void OnAddBtnClick()
     {
